Lote.IsValid accepts any amounts. A billing batch with VlBruto 1000, VlDescEntrega 50 and VlLiquido 900 passes, although 950 is what should be received, so a wrong total can reach the payer unnoticed.

Validation should fail when the net amount differs from gross less discount by a cent or more, when the gross is negative, or when the discount is negative or exceeds the gross. An empty discount counts as zero, and batches with no amounts filled in stay valid. Callers should be able to read which amounts are wrong; the Errors list itself keeps starting empty on each validation.

IsValid on Lote does two things today: it replaces Errors with a fresh ErrorsDictionary and it returns true. Nothing about the batch is read in between. Its own comment admits as much, saying that the totals are not checked and giving a batch that passes while its figures contradict each other. A validation method that cannot fail is worse than none, because a caller that asks has every reason to believe the answer.

The rule that is missing is already spelled out around the properties. VlBruto is the amount before the advance discount, VlDescEntrega is the discount, and VlLiquido is what is to be received. The three are stored independently, each with a plain setter, so nothing keeps them in step. The relation is simple: net equals gross less discount. IsValid is the natural place for it, since it sees all three values at once and is where a caller already looks for a verdict.

I considered deriving VlLiquido from the other two so that it could never be wrong. That would change what the property returns for batches that already hold a different figure, and it would interfere with whatever loads and saves the setter's value. It would also hide the disagreement instead of showing it. Checking in the setters is no better: while an object is being filled, the amounts arrive one at a time and are briefly inconsistent for good reasons. A check on demand avoids both problems.

Take the batch from the comment: gross 1000, discount 50, net 900. The present IsValid returns true. With the check, the expected net is 950, the difference is 50, and IsValid returns false. With a net of 950 the difference is zero and the result remains true. These two cases, side by side, are the core of what a test should pin down.

Comparing decimals for exact equality would be too strict. A discount worked out from a percentage can carry more than two decimal places while the net is kept in cents. With gross 1000, discount 33.335 and net 966.67, the expected net is 966.665, so the two differ by 0.005 and the batch is sound. I therefore treat a difference below 0.01 as agreement, and one of exactly 0.01 or more as a fault. The boundary deserves its own test: 950.01 against an expected 950 must fail.

The subtraction alone lets some nonsense through. Gross 100, discount 150 and net -50 agree perfectly, yet no batch should cost more to advance than it is worth. So the discount must lie between zero and the gross, both ends included, and the gross itself may not be negative. I look at the discount's range only when the gross is not negative; otherwise a gross of -10 with no discount would also be blamed on a discount larger than the gross, which would only mislead the reader.

VlDescEntrega is nullable, and a batch that was never advanced has nothing to put there. Null therefore counts as zero, which makes the net equal to the gross. The same reading keeps a freshly created batch valid: all amounts are zero and the discount is empty, so no rule is broken. That matters because glosa appeal lots are created in places with just an identifier or a number, and asking those for totals would be wrong.

A bare false is of little help when three numbers are involved, so the reasons must be available too. The obvious home is Errors, but how ErrorsDictionary takes entries still has to be checked, and I do not want to guess at it here. Instead, a public method, ObterDivergenciasValores, returns the messages as a list, and IsValid is simply true when that list is empty. The verdict and the explanation then come from the same rules and cannot drift apart. I make it a method and not a property so that it does not turn up as an extra field when the entity is serialized or mapped.

This leaves a consequence that the comments must state plainly: IsValid can now return false while Errors is empty. A screen that shows only Errors after a failure would have nothing to display, so any such caller should read the divergence messages as well. The comment on Errors and the one on IsValid both need rewriting for this, and the old claim that the method always returns true has to go. The notes on VlDescEntrega and VlLiquido should carry the rule too, since that is where someone filling in the values will look.

The behaviour change that callers can notice is the false result itself. LoteFinanceiro derives from Lote and probably inherits this validation, so it is worth checking that its amounts follow the same relation. Tests should cover the matching and mismatching nets, the sub-cent difference, the empty discount, the all-zero batch, a negative gross, and a discount below zero or above the gross. They should assert the number of messages along with the boolean, so that the negative-gross case is seen to report only one problem when its net agrees.

@@ -7,10 +7,17 @@
 {
     /// <summary>
     /// Billing batch sent to a payer, grouping authorizations under a protocol and number. VlBruto
-    /// is the amount before the advance discount, VlLiquido the amount to receive.
+    /// is the amount before the advance discount, VlLiquido the amount to receive. IsValid checks
+    /// that these amounts agree with VlDescEntrega.
     /// </summary>
     public class Lote : IValidate
     {
+        /// <summary>
+        /// Diferença, em reais, a partir da qual o valor líquido é considerado divergente.
+        /// Diferenças menores que um centavo são apenas arredondamento.
+        /// </summary>
+        private const decimal ToleranciaValores = 0.01m;
+
         /// <summary>
         /// Identificação da entidade Lote.
         /// </summary>
@@ -37,6 +44,7 @@
         public DateTime? DataPrevista { get; set; }
         /// <summary>
         /// Valor pago pela compania de cartão para recebimento dos lotes/ faturas exportadas pelo o sistema.
+        /// Vazio equivale a nenhum desconto. Não pode ser negativo nem maior que VlBruto.
         /// </summary>
         public decimal? VlDescEntrega { get; set; }
         /// <summary>
@@ -45,6 +53,7 @@
         public decimal VlBruto { get; set; }
         /// <summary>
         /// Valor a receber na compania de cartão pelo o lote ou fatura exportadas.
+        /// Deve ser igual a VlBruto menos VlDescEntrega.
         /// </summary>
         public decimal VlLiquido { get; set; }
         /// <summary>
@@ -105,19 +114,48 @@
 
         #region IValidate
         /// <summary>
-        /// Error list for this batch. It is replaced on every IsValid call.
+        /// Error list for this batch. It is replaced by an empty one on every IsValid call; the
+        /// problems found in the amounts are read from ObterDivergenciasValores.
         /// </summary>
         public IErrorsDictionary Errors { get; set; }
         /// <summary>
-        /// IsValid always returns true. The totals are not checked, nor is VlLiquido compared with
-        /// VlBruto minus VlDescEntrega. For example, VlBruto 1000 and VlDescEntrega 50 with
-        /// VlLiquido 900 still pass.
+        /// IsValid returns false when the amounts of the batch do not agree. For example, VlBruto
+        /// 1000 and VlDescEntrega 50 need VlLiquido 950, so 900 does not pass. Errors stays empty
+        /// even then; ObterDivergenciasValores gives the reasons.
         /// </summary>
         public bool IsValid()
         {
             // The fresh error list means the result never carries earlier errors.
             Errors = new ErrorsDictionary();
-            return true;
+            return ObterDivergenciasValores().Count == 0;
+        }
+
+        /// <summary>
+        /// Describes each problem found in VlBruto, VlDescEntrega and VlLiquido. The list is empty
+        /// when the amounts agree, which includes a batch with no amounts filled in.
+        /// </summary>
+        public IList<string> ObterDivergenciasValores()
+        {
+            var divergencias = new List<string>();
+            decimal desconto = VlDescEntrega ?? 0m;
+            decimal liquidoEsperado = VlBruto - desconto;
+
+            // With a negative gross amount the range of the discount has no meaning.
+            if (VlBruto < 0m)
+            {
+                divergencias.Add(string.Format("Valor bruto negativo: {0:n2}.", VlBruto));
+            }
+            else if (desconto < 0m || desconto > VlBruto)
+            {
+                divergencias.Add(string.Format("Desconto {0:n2} deve estar entre zero e o valor bruto {1:n2}.", desconto, VlBruto));
+            }
+
+            if (Math.Abs(VlLiquido - liquidoEsperado) >= ToleranciaValores)
+            {
+                divergencias.Add(string.Format("Valor líquido {0:n2} diferente do esperado {1:n2}.", VlLiquido, liquidoEsperado));
+            }
+
+            return divergencias;
         }
         #endregion
     }
